Cloning a UI element does not give an exact copy. The clone always comes out at scale 1, so a source that is shrunk, enlarged or mirrored through its scale produces a copy of the wrong size or facing. Clones should match the source's look exactly, under the same parent and in the same spot, whatever scale the source has.

Today CloneUI calls `GameObject.Instantiate(aObj)` with no parent, so the copy first appears at the scene root. It is then moved under the source's parent with `SetParent(aObj.transform.parent)`, which keeps world values by default. This makes Unity recompute the local position, rotation and scale from the root-level copy. The world position is then set again, `sizeDelta` is copied, and `localScale` is forced to (1, 1, 1). That last line exists to undo the scale that the world-space reparenting introduces under a scaled canvas. It also throws away the source's own scale. A source at `localScale` (0.5, 0.5, 1) yields a clone twice as large, and a mirrored source at (-1, 1, 1) yields an unmirrored clone. Only sources that already sit at scale 1 come out right.

Resetting the scale more carefully after a world-space reparent would keep the same detour, so I avoid that. I instantiate straight under the parent with world space off, using `Instantiate(aObj, tParent, false)`. The copy then keeps its local values as serialized and never passes through the root, so no canvas scale factor is folded into it. After that I copy the source's local placement onto the clone's RectTransform: `anchoredPosition3D`, `sizeDelta`, `localRotation` and `localScale`. Instantiate already carries most of these over. I still copy them because they are exactly what the method promises, and the intent is then plain. The comment above the method describes the world-space reparent, so I rewrite it to say what now happens.

The anchors and pivot are cloned along with everything else. Copying `anchoredPosition3D` under the same parent therefore gives the same `localPosition`, and so the same world position the old code set directly. Stretched anchors still work through the copied `sizeDelta`, as before. Rotation was already right in the old code, since world rotation was kept, and it stays right. If the source has no parent, `tParent` is null and Instantiate places the copy at the root as before. The clone still ends up last among its siblings, as the old SetParent left it. The method still returns the new GameObject, so callers that clone a button and then `MoveUI` it by (30, -20) keep working. MoveUI works on `localPosition`, so the offset is applied from the source's own local position.

Two examples. A button at `localPosition` (100, 50, 0) with `localScale` (1, 1, 1) gives a clone at (100, 50, 0) and scale 1 under both old and new code. The same button with `localScale` (0.5, 0.5, 1) now gives a clone with scale (0.5, 0.5, 1) instead of (1, 1, 1). A source at (-1, 1, 1) keeps its mirroring.

A test should clone a source with a non-unit scale, for example (0.5, 0.5, 1), and with a non-zero rotation. It should assert that the clone's parent, `localPosition`, `localRotation`, `localScale` and `sizeDelta` equal the source's. A follow-up `MoveUI(tCopy, 30, -20)` should then leave the clone exactly 30 right and 20 down of the source's local position.

@@ -13,16 +13,19 @@
 {
     public static GameObject CloneUI(GameObject aObj)
     {
-        // The clone goes under the same parent and keeps its world position. The size is copied
-        // from the source's sizeDelta, taken against the same anchors, so stretched anchors give
+        // The clone is created directly under the same parent with world space off, so its local
+        // values are kept as they are instead of being recomputed from a root-level copy. The
+        // source's anchored position, size, rotation and scale are then copied as local values,
+        // taken against the same anchors, so stretched anchors and scaled or mirrored sources give
         // the same look.
-        GameObject tObj = GameObject.Instantiate(aObj);
-        tObj.transform.SetParent(aObj.transform.parent);
-        tObj.transform.position = aObj.transform.position;
+        Transform tParent = aObj.transform.parent;
+        GameObject tObj = GameObject.Instantiate(aObj, tParent, false);
         RectTransform tRTrans = aObj.GetComponent<RectTransform>();
         RectTransform tRTrans2 = tObj.GetComponent<RectTransform>();
+        tRTrans2.anchoredPosition3D = tRTrans.anchoredPosition3D;
         tRTrans2.sizeDelta = tRTrans.sizeDelta;
-        tRTrans2.localScale = new Vector3(1, 1, 1);
+        tRTrans2.localRotation = tRTrans.localRotation;
+        tRTrans2.localScale = tRTrans.localScale;
 
         return tObj;
     }
